The filter text always breaks at a semicolon or at the word "and", even inside the value being looked for. Typing Type = cable and pipe therefore looks for the type "cable" plus any cell containing "pipe", and there is no way to ask for the full value. Users need to be able to put a value, or a plain search with no column, in double quotes so it is taken as one piece, with the quotes themselves not searched for. Filters without quotes, and inch marks such as Size = 2", must keep working as they do now.

The cause sits at the top of the loop in Parse. The text goes through Regex.Split on a semicolon or a spaced "and" before anything has looked at columns, operators or values. By the time ClausePattern runs, the value is already in pieces. The comment above that loop even admits it, using "Type = cable and pipe" as its example.

With that input the present lines produce the parts "Type = cable" and "pipe". A row whose Type cell is "cable and pipe" fails the first clause, because the Equals test compares the whole trimmed cell with "cable". Quoting does not help today either: Type = "cable and pipe" splits into Type = "cable and a second part, pipe", each carrying a stray quote mark. A row with the wanted type cannot pass the equality half in either spelling.

I considered making the splitter cleverer without any new syntax, for instance splitting on "and" only when a known column and an operator follow. That would silently change what existing text means, since "Type = cable and pipe" is a legitimate way to combine a column clause with a plain search. Quotes leave that meaning alone and let the user say explicitly which reading is wanted. Double quotes are also what people tend to try first in a search box.

The danger with quotes in this kind of grid is the inch mark. Treating every double quote as a toggle would turn Size = 2" and Type = 3" into one part, because the separator lies between two quote characters. So a quote only opens when it stands where a value or a clause begins: at the start of the text, after a separator, or after one of the operators. It only closes when a separator or the end of the text follows. In the inch example neither quote follows an operator directly, so the text still gives two parts, and the values stay 2" and 3".

For the split itself I find the quoted runs first, then walk the separator matches and skip those that begin inside a run. A separator never contains a quote character, so it lies either wholly inside a run or wholly outside, and checking its start index is enough. When there are no quoted runs, the walk yields the same pieces Regex.Split does. With Type = "cable and pipe" the single "and" is skipped, one part reaches ClausePattern, and the value loses its outer quotes and becomes cable and pipe.

Removing the quotes needs its own strict rule: the text must start with a quote, and the next quote must be its last character. A value like "a" or "b" therefore stays literal instead of losing only its outer marks. An unclosed quote also stays literal, which matters because the filter is probably re-read while the user is still typing; a half-written phrase behaves as it does now until the closing mark arrives.

A clause that is nothing but a quoted phrase should go straight to the any-cell search, before ClausePattern sees it. Otherwise "Type = cable" in quotes could still be read as a column clause, depending on how the header normalization treats the leading quote. Skipping the column lookup makes the result definite and gives users a way to search for text that merely looks like a clause. If a column is named but unknown, the part still falls back to searching its whole text, quotes included, though a quoted value now keeps it in one part.

Quoted values can also carry outer spaces, which ClausePattern strips from plain ones. That is useful for contains, but Equals and NotEquals trim only the cell, so Name = " x " could never match anything and its negation would always match. Trimming the value as well in those two tests fixes this, and does nothing to unquoted values, which arrive trimmed. StartsWith keeps comparing the raw cell, so a quoted leading space can now deliberately match a cell that has one.

There is a visible cost. Someone who types Name = "x" today is matching cells that literally contain the quote marks, and afterwards will match x. Name = "" will match empty cells. I accept that, since it is the point of the feature, and contains with a quoted x still finds cells holding the quoted text. The grid view model parses the text with its columns and then checks IsEmpty and Matches, and none of those signatures has to move.

Tests should pin a quoted value holding "and", one holding a semicolon, a quoted clause followed by a second clause, and a bare quoted phrase that resembles a column clause. They should also cover the two inch marks around an "and", an unclosed quote, padded quoted values with = and !=, and the unquoted cable and pipe text still giving two clauses.

@@ -1,9 +1,10 @@
 /*
  * Parses the filter text once into a list of clauses and then tests each row against all of them,
  * so a row passes only if every clause matches and an empty or blank filter passes every row.
- * Parse splits the text on ";" or " and ", splits each part into column, operator and value, and
- * finds the column by normalized header. A part whose column can't be found becomes a search for
- * its whole text in any cell.
+ * Parse splits the text on ";" or " and ", except inside double quotes around a value or a whole
+ * clause, splits each part into column, operator and value, and finds the column by normalized
+ * header. A part whose column can't be found becomes a search for its whole text in any cell. A
+ * clause that is one quoted phrase is searched for in any cell too, without its quotes.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,9 @@
 /// Row filtering: clauses separated by <c>;</c> and ` and `, each one of
 /// <c>Column = value</c>, <c>Column != value</c>, <c>Column contains value</c>
 /// (also <c>:</c>) or <c>Column starts with value</c>; a clause without a
-/// column prefix matches any column. All clauses must match.
+/// column prefix matches any column. All clauses must match. A value, or a
+/// whole clause without a column, can be put in double quotes to keep a
+/// separator inside it: <c>Type = "cable and pipe"</c>.
 /// </summary>
 public sealed class RowFilter
 {
@@ -24,6 +27,18 @@
     /// </summary>
     private static readonly Regex ClausePattern = new(
         @"^\s*(?<col>.+?)\s*(?<op>!=|=|:|\bcontains\b|\bstarts with\b)\s*(?<val>.*?)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex SeparatorPattern = new(
+        @";|\s+and\s+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A quote opens only where a clause or a value begins and closes only where the clause ends,
+    /// so the inch marks in <c>Size = 2" and Type = 3"</c> are plain characters.
+    /// </summary>
+    private static readonly Regex QuotedPattern = new(
+        @"(?<=(?:^|;|\sand\s|=|:|\bcontains|\bstarts with)\s*)""[^""]*""(?=\s*(?:;|$)|\s+and\s)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private enum Op { Contains, Equals, NotEquals, StartsWith }
@@ -46,11 +61,17 @@
         var clauses = new List<Clause>();
         if (!string.IsNullOrWhiteSpace(text))
         {
-            // The split is case-insensitive and also splits values, so "Type = cable and pipe"
-            // becomes the clauses "Type = cable" and "pipe".
-            foreach (var part in Regex.Split(text, @";|\s+and\s+", RegexOptions.IgnoreCase))
+            // The split is case-insensitive and also splits unquoted values, so
+            // "Type = cable and pipe" becomes the clauses "Type = cable" and "pipe".
+            foreach (var part in SplitClauses(text))
             {
                 if (string.IsNullOrWhiteSpace(part)) continue;
+                if (Unquote(part.Trim()) is { } phrase)
+                {
+                    // One quoted phrase is never read as a column clause, even if it looks like one.
+                    clauses.Add(new Clause { Op = Op.Contains, Value = phrase });
+                    continue;
+                }
                 var m = ClausePattern.Match(part);
                 GridColumn? column = null;
                 if (m.Success)
@@ -70,7 +91,7 @@
                 clauses.Add(new Clause
                 {
                     Column = column,
-                    Value = m.Groups["val"].Value,
+                    Value = Unquote(m.Groups["val"].Value) ?? m.Groups["val"].Value,
                     Op = opText == "=" ? Op.Equals : opText == "!=" ? Op.NotEquals
                        : opText.StartsWith("starts") ? Op.StartsWith : Op.Contains,
                 });
@@ -78,6 +99,30 @@
         }
         return new RowFilter(clauses);
     }
+
+    /// <summary>Splits the text at every separator that does not lie inside quotes.</summary>
+    private static IEnumerable<string> SplitClauses(string text)
+    {
+        var quoted = QuotedPattern.Matches(text).Cast<Match>().ToList();
+        var start = 0;
+        foreach (Match separator in SeparatorPattern.Matches(text))
+        {
+            // A separator holds no quote character, so it is either wholly inside or wholly outside.
+            if (quoted.Any(q => separator.Index > q.Index && separator.Index < q.Index + q.Length))
+                continue;
+            yield return text.Substring(start, separator.Index - start);
+            start = separator.Index + separator.Length;
+        }
+        yield return text.Substring(start);
+    }
+
+    /// <summary>
+    /// The text between the quotes, or null unless the only quotes are the first and last characters.
+    /// </summary>
+    private static string? Unquote(string text) =>
+        text.Length >= 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1
+            ? text.Substring(1, text.Length - 2)
+            : null;
 
     public bool Matches(GridRow row, IReadOnlyList<GridColumn> columns)
     {
@@ -95,13 +140,14 @@
 
     private static bool Test(string cell, Op op, string value)
     {
-        // Equals and NotEquals trim the cell before comparing, and the regex already trimmed the
-        // value. StartsWith compares the untrimmed cell, so a cell with leading spaces fails it.
+        // Equals and NotEquals trim both sides, because a quoted value keeps its outer spaces.
+        // StartsWith compares the untrimmed cell, so a cell with leading spaces fails it unless
+        // a quoted value starts with them too.
         cell ??= string.Empty;
         return op switch
         {
-            Op.Equals => string.Equals(cell.Trim(), value, StringComparison.OrdinalIgnoreCase),
-            Op.NotEquals => !string.Equals(cell.Trim(), value, StringComparison.OrdinalIgnoreCase),
+            Op.Equals => string.Equals(cell.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase),
+            Op.NotEquals => !string.Equals(cell.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase),
             Op.StartsWith => cell.StartsWith(value, StringComparison.OrdinalIgnoreCase),
             _ => cell.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0,
         };
